The config DAO declares both text parameters, the update URL prefix and the update directory, as NVARCHAR with a size of 200. When a row holds a longer value, ADO.NET cuts the string to 200 characters before it reaches the server. The insert or update then succeeds and stores a shortened URL or path, and nothing tells the caller.

Saving a config row whose text value is longer than the declared size should fail with a clear error that names the column and the limit. Values of 200 characters or fewer must keep saving exactly as they do today.

Init builds a SqlDataAdapter with four stored-procedure commands. The insert and update commands each carry @config_UpdateURLPrefix and @config_UpdateDirectory as SqlDbType.NVarChar with an explicit size of 200, bound to their source columns at the Current row version. When a parameter has an explicit Size and a longer string value, SqlClient sends only the first Size characters. The procedure never sees the full value, so the server cannot raise a truncation error either. The adapter reports the row as saved. For a URL prefix or a directory, a silently shortened value is a broken setting that looks valid.

The cause is the pairing of a fixed parameter size with no check on the value the adapter pulls from the row. I want the adapter to refuse the row instead of cutting it.

I see three ways to do that. Raising the declared size, or using -1 for max, would only pass the long value on to a column whose real width I cannot confirm from here. It would also change what the procedures receive. Checking lengths in whatever code fills the DataTable would spread the knowledge of these sizes away from the place that declares them. The adapter already raises RowUpdating for every insert, update and delete. By the time that event fires, the parameters already hold the row's values. So a handler can compare each NVarChar input's string length against that parameter's own Size. Reading the limit from the parameter keeps one source of truth, the existing declarations, and the handler stays correct if a size is ever changed there.

DataAdapter is assigned a SqlDataAdapter, but I do not want to rely on the static type of the base property to subscribe to a SqlClient-specific event. So I build the adapter in a local SqlDataAdapter variable, attach the handler, and then assign it to base.DataAdapter. The commands are still attached to base.DataAdapter afterwards, exactly as now.

When a value is too long, the handler sets e.Status to UpdateStatus.ErrorsOccurred and e.Errors to a DataException. The message names the source column, the actual length and the allowed size. With the default ContinueUpdateOnError of false, the adapter throws that exception from Update and sends nothing for the row. With ContinueUpdateOnError set to true, the adapter records it as the row's error and goes on. Either way, no shortened value reaches the database.

Some edge cases need care. DBNull and null values are not strings, so the `as string` test skips them. The return-value parameters have type Int and direction ReturnValue, so the handler skips them. The delete command has only Int parameters, so it is never affected. The check is strictly greater-than, so a value of exactly 200 characters still passes. Select does not go through Update, so loading is unchanged.

Take an update where config_UpdateURLPrefix holds 250 characters. Today the procedure receives the first 200 characters, the row is accepted, and the stored prefix is quietly wrong. With the handler, Update throws a DataException that reports config_UpdateURLPrefix at 250 characters against a limit of 200, and no call is made for that row. A config_UpdateDirectory of 120 characters passes unchanged under both versions.

Two comments need mending. The comment about both text columns being NVARCHAR(200) should now say that longer values are rejected rather than cut. The header comment on saving rows should mention the rejection too. A test should use an in-memory DataTable and confirm three things: a 201-character prefix makes Update throw before reaching the server, a 200-character value goes through, and a DBNull directory is not flagged.

@@ -3,7 +3,9 @@
  * delete, insert and update, all on the data source's connection. Each command declares a
  * return-value parameter. The other parameters bind to the config_Lock, config_UpdateURLPrefix,
  * config_UpdateDirectory and config_UniId columns, so when the adapter saves changed rows it fills
- * them from each row. Select takes no input, so it loads every row the procedure returns.
+ * them from each row. A text value longer than its parameter's declared size makes the save of
+ * that row fail instead of being cut short. Select takes no input, so it loads every row the
+ * procedure returns.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,7 +23,11 @@
         {
             // The base Init runs first, and then the adapter and its commands are set up.
             base.Init();
-            base.DataAdapter = new SqlDataAdapter();
+            // Rows are checked before each save so that text longer than its parameter size is
+            // rejected instead of being truncated by the client.
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            adapter.RowUpdating += new SqlRowUpdatingEventHandler(this.OnRowUpdating);
+            base.DataAdapter = adapter;
             base.DataAdapter.SelectCommand = new SqlCommand();
             // The cast requires the data source to be an RDBMSDataSource; any other type throws
             // InvalidCastException here.
@@ -47,7 +53,8 @@
             base.DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, 10, 0, null, System.Data.DataRowVersion.Current, false, null, "", "", ""));
             // Insert sends no config_UniId, so new rows do not supply their key.
             base.DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@config_Lock", System.Data.SqlDbType.Bit, 1, System.Data.ParameterDirection.Input, 1, 0, "config_Lock", System.Data.DataRowVersion.Current, false, null, "", "", ""));
-            // Both text columns are declared as NVARCHAR(200) on insert and on update.
+            // Both text columns are declared as NVARCHAR(200) on insert and on update. Longer
+            // values are rejected in OnRowUpdating rather than silently cut to 200 characters.
             base.DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@config_UpdateURLPrefix", System.Data.SqlDbType.NVarChar, 200, System.Data.ParameterDirection.Input, 0, 0, "config_UpdateURLPrefix", System.Data.DataRowVersion.Current, false, null, "", "", ""));
             base.DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@config_UpdateDirectory", System.Data.SqlDbType.NVarChar, 200, System.Data.ParameterDirection.Input, 0, 0, "config_UpdateDirectory", System.Data.DataRowVersion.Current, false, null, "", "", ""));
             base.DataAdapter.UpdateCommand = new SqlCommand();
@@ -63,5 +70,29 @@
             base.DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_config_UniId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, 10, 0, "config_UniId", System.Data.DataRowVersion.Original, false, null, "", "", ""));
             base.DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@config_UniId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, 10, 0, "config_UniId", System.Data.DataRowVersion.Current, false, null, "", "", ""));
         }
+
+        // Fails the row when a string input is longer than the size its parameter declares,
+        // because the client would otherwise send only the first Size characters.
+        private void OnRowUpdating(object sender, SqlRowUpdatingEventArgs e)
+        {
+            if (e.Command == null)
+            {
+                return;
+            }
+            foreach (SqlParameter parameter in e.Command.Parameters)
+            {
+                if (parameter.SqlDbType != SqlDbType.NVarChar || parameter.Direction != ParameterDirection.Input)
+                {
+                    continue;
+                }
+                string text = parameter.Value as string;
+                if (text != null && parameter.Size > 0 && text.Length > parameter.Size)
+                {
+                    e.Status = UpdateStatus.ErrorsOccurred;
+                    e.Errors = new DataException(string.Format("Value for {0} is {1} characters long; at most {2} characters are allowed.", parameter.SourceColumn, text.Length, parameter.Size));
+                    return;
+                }
+            }
+        }
 	}
 }
